The seal announcements only appear in the player's language when the game's language code matches the table's spelling character for character. The table itself mixes styles, with "pt_BR" next to "zh-cn", so "pt-BR", "zh_CN" or a bare "pt" drops to English although the line exists, as does "de_AT" despite the German text. Players then miss instructions they have to act on at once. Differences in case or separator should not matter, and a code with a region should match one without. Two different regions of a language should still give English, and codes that work today must keep their text.

`Get` does two lookups. The first finds the entry for the key and returns the key itself if there is none. The second asks that entry's inner dictionary for `GameLanguage.CurrentCode` and falls back to `langs["en"]`. The inner dictionaries are built with no comparer, so the second lookup is an ordinal, case-sensitive string match. Any difference in spelling counts as a missing language, and the player silently gets English.

That strictness is awkward because the codes follow no single convention: one region is written with an underscore and a capital, another with a hyphen in lower case. Probably they copy what the game reports today, so the common codes match. But nothing here ensures it, and a miss is invisible: no exception, just the wrong language. For text telling two players to stand on separate seals right now, that is a poor way to fail.

Take `Get(SealFail)` with the current code "pt-BR". Under the present lines the dictionary holds "pt_BR", the hyphen differs from the underscore, `TryGetValue` returns false, and the result is "The seals exploded!". With the new lines both spellings reduce to the same form, the first lookup succeeds and the Portuguese line comes back. "zh_CN" goes the same way and finds the "zh-cn" line.

Now take "de_AT". Today it gives the English line as well. Afterwards the first lookup still misses, since no entry has that region, but `TryGetRelated` finds the separator at index 2, looks up "de" and returns the German line. In the other direction, "pt" has no separator, so the method walks the entry for a code whose language part is exactly two characters long and starts with "pt", and finds "pt_BR". Comparing the separator's position with the length of the code keeps a short or partial code from matching by prefix alone: "p" does not match "pt_BR", because 2 is not 1.

For case and separators I put the rule into a comparer that the inner dictionaries receive, rather than rewriting the table's codes to one style and normalising `CurrentCode` before the lookup. Rewriting the codes would work, but every later translator would then have to know the house style, and a code pasted in the game's own spelling would never match. With the comparer, either spelling in the table is fine. It has to hash the unified form too, not only compare it; otherwise two equal codes could land in different buckets and the lookup would fail at random.

The region step could be looser and let any region of a language stand in for any other. I decide against that. Under "zh-tw" it would hand simplified Chinese to someone who probably reads traditional characters, and whether that beats English is a choice for the translators, not for a lookup. So the second step applies only when exactly one of the two codes names a region. "zh-tw" tries "zh", which no entry has, and ends in English just as it does now.

Initialisation order needs some care. Static field initialisers in a class run in textual order, and a `Dictionary` given a null comparer does not complain; it quietly uses the default one. If the comparer were a plain static field placed below `Table`, the case and separator matching would be switched off without any error. Keeping the instance as a static field of its own nested class avoids this, because touching `LanguageCodeComparer.Instance` while `Table` is being built initialises that class first, wherever it sits in the file.

The table is written with index initialisers, which assign rather than add. Under the new comparer, listing both "pt_BR" and "pt-br" in one entry would let the second overwrite the first with no warning. The present codes do not collide, so nothing is lost now, but the comment on `Table` should mention it for whoever adds the next language. The summary of `Get` also has to change, since a code not listed in the entry no longer always means English, and so does the remark about a missing "en", which now concerns languages without any match.

The other paths keep their results. An unknown key returns before any language is looked at. A code that matches exactly today still matches in the first lookup, because equal strings stay equal under the comparer. A null code still throws `ArgumentNullException` from that same first lookup, before the related step runs. An empty code finds nothing in either step and gives English, as it does today. The related step only runs after a miss, and its walk covers nine codes at most, so the cost does not matter for an announcement.

A test should pin both directions for each key: "PT-br" and "pt" give the "pt_BR" line, "zh_CN" and "zh" the "zh-cn" line, "de_AT" the "de" line, while "zh-tw", "pt_PT" and "fr" give the English one. It should also check that each entry still holds nine codes, which would catch a silent overwrite. How `CurrentCode` can be set from a test still has to be checked. I leave "cs" for Czech alone: the entries use "cz", and that is a different name for the language, not another spelling of the same code.

@@ -2,7 +2,9 @@
  * Holds the localized announcements for the seal mechanic around a shielded boss, and returns the
  * one for the current game language through Get, falling back to English. Here Table is keyed by
  * the constants themselves, so a constant and its entry cannot be spelled differently.
+ * Language codes match regardless of case, separator and a region that only one side names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rift.Util
@@ -19,26 +21,65 @@
         internal const string SealFail = "rift_seal_fail";
 
         /// <summary>
-        /// An unknown key returns the key itself, and a known key returns the CurrentCode string or
-        /// else the English one. For example, Get(SealFail) under "de" gives the German line, and
-        /// under a code not listed in the entry it gives the English line.
+        /// An unknown key returns the key itself. A known key returns the line whose code equals
+        /// CurrentCode up to case and "-" or "_", else the line of the same language when only one
+        /// of the two codes names a region, else the English one. For example, Get(SealFail) gives
+        /// the "pt_BR" line under "pt-br" or "pt", the "de" line under "de_AT", and the English
+        /// line under "zh-tw" or a language not listed in the entry.
         /// </summary>
         internal static string Get(string key)
         {
             if (!Table.TryGetValue(key, out var langs)) return key;
+            var code = GameLanguage.CurrentCode;
+            if (langs.TryGetValue(code, out var s) || TryGetRelated(langs, code, out s)) return s;
             // If an entry ever omits "en", this indexer throws KeyNotFoundException for any
-            // language that entry lacks, because there is no further fallback.
-            return langs.TryGetValue(GameLanguage.CurrentCode, out var s) ? s : langs["en"];
+            // language without a match in that entry, because there is no further fallback.
+            return langs["en"];
+        }
+
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Finds the line of the same language when either the code or the entry names no region.
+        /// Two different regions never stand in for each other.
+        /// </summary>
+        private static bool TryGetRelated(Dictionary<string, string> langs, string code, out string text)
+        {
+            var split = code.IndexOfAny(RegionSeparators);
+            if (split >= 0) return langs.TryGetValue(code.Substring(0, split), out text);
+
+            foreach (var pair in langs)
+            {
+                text = pair.Value;
+                if (pair.Key.IndexOfAny(RegionSeparators) == code.Length
+                    && pair.Key.StartsWith(code, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>Treats "pt_BR", "pt-br" and "PT-BR" as one code.</summary>
+        private sealed class LanguageCodeComparer : IEqualityComparer<string>
+        {
+            internal static readonly LanguageCodeComparer Instance = new LanguageCodeComparer();
+
+            public bool Equals(string x, string y) => StringComparer.OrdinalIgnoreCase.Equals(Unify(x), Unify(y));
+
+            public int GetHashCode(string code) => StringComparer.OrdinalIgnoreCase.GetHashCode(Unify(code));
+
+            private static string Unify(string code) => code.Replace('_', '-');
         }
 
         /// <summary>
         /// Table is static readonly and is filled in before Get reads it, so a lookup sees the
         /// complete table. The inner dictionaries stay mutable, but nothing in this class changes
-        /// them after construction. Every entry carries the same nine language codes.
+        /// them after construction. Every entry carries the same nine language codes, "pt_BR" and
+        /// "zh-cn" among them, and compares them with LanguageCodeComparer; a second spelling of
+        /// a code in one entry would silently overwrite the first.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Table = new Dictionary<string, Dictionary<string, string>>
         {
-            [SealAppear] = new Dictionary<string, string>
+            [SealAppear] = new Dictionary<string, string>(LanguageCodeComparer.Instance)
             {
                 ["ko"] = "봉인이 나타났습니다! 두 사람이 각각 다른 봉인 위에 서세요!",
                 ["en"] = "Seals appeared! Each of you stand on a different seal!",
@@ -50,7 +91,7 @@
                 ["vi"] = "Phong ấn xuất hiện! Mỗi người đứng trên một phong ấn khác nhau!",
                 ["cz"] = "Objevily se pečeti! Každý z vás se postavte na jinou pečeť!"
             },
-            [SealShieldHit] = new Dictionary<string, string>
+            [SealShieldHit] = new Dictionary<string, string>(LanguageCodeComparer.Instance)
             {
                 ["ko"] = "보스가 보호막에 감싸여 있습니다! 2인 기믹을 진행하세요 - 두 사람이 봉인 위에 함께 서세요!",
                 ["en"] = "The boss is shielded! Do the 2-person gimmick - both of you stand on the seals together!",
@@ -62,7 +103,7 @@
                 ["vi"] = "Trùm đang được khiên bảo vệ! Hãy làm cơ chế 2 người - cả hai cùng đứng trên phong ấn!",
                 ["cz"] = "Boss je chráněn štítem! Splňte mechaniku pro dva – oba se postavte společně na pečeti!"
             },
-            [SealSuccess] = new Dictionary<string, string>
+            [SealSuccess] = new Dictionary<string, string>(LanguageCodeComparer.Instance)
             {
                 ["ko"] = "봉인 해제! 보호막이 깨졌습니다 - 지금 공격하세요!",
                 ["en"] = "Seals broken! The shield is down - attack now!",
@@ -74,7 +115,7 @@
                 ["vi"] = "Phong ấn đã vỡ! Khiên đã tan - tấn công ngay!",
                 ["cz"] = "Pečeti rozbity! Štít padl – útočte!"
             },
-            [SealFail] = new Dictionary<string, string>
+            [SealFail] = new Dictionary<string, string>(LanguageCodeComparer.Instance)
             {
                 ["ko"] = "봉인이 폭발했습니다!",
                 ["en"] = "The seals exploded!",
